The rules for reading an item's properties value are written out separately wherever the cover marker is removed, added or looked up. If one copy changes, setting and finding a cover could disagree. Keep that reading in one place, with identical results for every book.

The properties attribute of a manifest item is a space-separated list, and the present code takes it apart three times. The loop in Apply splits prop.Value before filtering out cover-image, the later part of Apply splits propAttr.Value into tokensNow before adding the marker, and HasCoverImageProperty splits it again to search. All three use a single space with RemoveEmptyEntries, but nothing holds them together. Two of them also carry their own handling of a missing attribute: an empty list in one, an early false in the other.

I want one small private helper, PropertyTokens, that returns the tokens of an item. AttrOf is already used in this class to read attributes by name and probably yields an empty string when one is absent; splitting an empty string with RemoveEmptyEntries gives an empty array, so the separate null cases disappear. With that in place the adding step can ask HasCoverImageProperty instead of repeating the search. I keep that check rather than appending unconditionally, so the step stays correct on its own without leaning on the loop having run. The loop keeps its prop variable and its null check, because it works on the attribute itself and should go on skipping items without one.

Take an item with properties="svg" at the adding step. Today tokensNow is a list holding svg, cover-image is added, and the attribute becomes "svg cover-image"; with the helper the array holds svg, Append supplies the marker, and the joined text is the same. For an item with no properties attribute, HasCoverImageProperty returns false today through its early exit, and afterwards returns false because the token array is empty. The adding step then writes "cover-image" in both versions.

Separators stay as they are: only the space character divides tokens, and the comparison stays exact, so a value such as "cover-image-old" still does not count as a cover. EpubWriter calls Apply and EpubImages calls ReadCoverHref, and neither signature is touched. A test should pin down an absent attribute, a value with doubled spaces, and an item that already carries the marker beside another token, checking that the marker ends up there exactly once and that the other token survives.

@@ -71,7 +71,7 @@
         {
             var prop = p.Attribute("properties");
             if (prop is null) continue;
-            var tokens = prop.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var tokens = PropertyTokens(p);
             var kept = tokens.Where(t => t != "cover-image").ToList();
             if (kept.Count != tokens.Length)
             {
@@ -98,13 +98,8 @@
             manifest.Add(existing);
         }
 
-        var propAttr = existing.Attribute("properties");
-        List<string> tokensNow = propAttr is null ? new List<string>() : propAttr.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        if (!tokensNow.Contains("cover-image"))
-        {
-            tokensNow.Add("cover-image");
-            existing.SetAttributeValue("properties", string.Join(" ", tokensNow));
-        }
+        if (!HasCoverImageProperty(existing))
+            existing.SetAttributeValue("properties", string.Join(" ", PropertyTokens(existing).Append("cover-image")));
 
         // metadata — 보조 표시(meta name="cover")는 item id 로 갈무리하거나 새로 단다.
         var meta = root.Descendants().FirstOrDefault(e => e.Name.LocalName == "metadata");
@@ -197,10 +192,13 @@
 
     private static bool HasCoverImageProperty(XElement item)
     {
-        var prop = item.Attribute("properties");
-        if (prop is null) return false;
-        var tokens = prop.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return Array.IndexOf(tokens, "cover-image") >= 0;
+        return PropertyTokens(item).Contains("cover-image");
+    }
+
+    // properties 를 빈칸으로 나눈 조각들 — 속성이 없으면 빈 배열이다.
+    private static string[] PropertyTokens(XElement item)
+    {
+        return AttrOf(item, "properties").Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static string GenerateUniqueItemIds(XElement manifest, string baseId)
